A selection of a draft's chunks that has gaps, such as every chunk matching some condition across the document, currently gives only a failure, and the caller learns nothing about the stretches that did match. Please offer a way to get all the matching stretches of a draft as separate slices, in draft order, from either a condition or a list of candidate chunks. No match should give an empty result, not a failure. Candidates that are not in the draft should still be refused with the present message. Existing ways of building a slice must keep their results.

A TextSlice stands for one window over a draft's chunks, and today the only way to get one from a selection is to have a selection that is already unbroken. The predicate overload of New pairs each chunk with its draft index, keeps the matching ones, and subtracts from that index the position the chunk has among those kept. If all kept chunks give the same number, they are adjacent. If they give several numbers, the result is a Failure.

That is right for a method that promises one slice, but it throws away work that is already done. By the time the check runs, the offsets say exactly where each unbroken stretch starts and stops: chunks in the same stretch share an offset, and every chunk left out in between raises the offset for everything after it. The failure just says that there is more than one group, when the groups themselves are what a caller with a scattered selection would want.

Take a draft where the predicate keeps indices 1, 2 and 5. They land at positions 0, 1 and 2, so the offsets are 1, 1 and 3. New sees two distinct values and returns the Left. Grouping the same pairs by offset gives one group holding the chunks at 1 and 2 and another holding the chunk at 5, which are precisely the two windows. So the feature I want is a second reading of the same numbers: a static method, Runs, that returns one TextSlice per offset.

I could ask callers to find the stretches themselves and call New once per stretch, but then each caller repeats the index arithmetic, and the predicate has to be rewritten to single out one stretch at a time. That is awkward because a predicate sees only a chunk and not its index. I could also make New more tolerant, say by returning the first stretch, but that would silently change what existing callers get. ConstrainedSlice, for one, goes through TextSlice.New(draft, chunks) and then reads Chunks, and it should go on receiving either one whole slice or a failure.

Since both readings need the same pairs, I move the pairing out of New into a private helper, Offsets, with its expression unchanged, including the final Freeze. New then applies its check to what the helper returns, so its outcome for any predicate is what it is now. Having the arithmetic in one place matters here: if New and Runs computed offsets separately, they could drift apart on what counts as adjacent, and a selection accepted by one might be split by the other.

For the grouping I use GroupBy with the existing OffsetComparer. The comparer treats two pairs as equal when the offsets match and hashes by the offset alone, which is what a grouping key needs. Grouping on Item2 directly would also work, but going through the comparer keeps a single definition of "same stretch" in the class. Its comment says the consistency is there for Distinct, so I extend that to mention GroupBy.

Order comes out right without sorting. LINQ's GroupBy yields groups in the order their first element appears and keeps the source order inside each group. The pairs are in draft order, so the slices are too, and so are the chunks within each one. I freeze the result into a Lst, the same collection type the slice uses for Chunks, so the caller holds a finished list and the predicate is not run again on each enumeration.

An empty selection needs a decision. New fails when nothing matches, because there is no single window to return. For Runs, zero stretches is a perfectly good answer, so it gives an empty list. That also means the predicate form has no way to fail, and returning an Either there would only force callers to handle a Left that never occurs. I therefore let it return a plain Lst of TextSlice. No slice in the list can be empty, since a group always has at least one element.

The candidate form is different, because candidates can be foreign to the draft. The present overload checks that every candidate is contained in the draft and otherwise fails with "Slice was not from this draft." The matching Runs overload keeps that rule and that text, so it does return an Either. I put the membership test in a small helper, IsFromDraft, which both overloads call. An empty candidate list passes that test, and then yields an empty list in the Right, in line with the predicate form.

Membership goes by chunk equality, and this has a consequence worth writing down. In a draft of A, B, A with the single candidate A, the kept indices are 0 and 2 and the offsets are 0 and 1, so New fails. Runs returns two slices, each holding one A. That is useful for finding repeated content, but it means the caller gets every stretch made of equal chunks, not only the place the candidates came from. With candidates A and B in a draft A, B, C, A, the result is a slice of A and B followed by a slice of the final A. The comment on the new overload should say so.

All of this is static, and each slice is still made by the private constructor from a list of chunks, so the type gains no state. That matters because the header notes that equality, hashing and ordering come from RecordType, which probably works from the fields; an extra field recording, say, the starting index could change when two slices count as equal. The header comment also describes the pairing as part of the predicate overload, so it has to be brought in line with the helper.

Tests should pin the gap case first: indices 1, 2 and 5 kept gives two slices with the right chunks in the right order, while New on the same predicate still fails. Next come a fully adjacent selection, where Runs gives one slice equal to the one from New, and a predicate that matches nothing, where Runs gives an empty list. For candidates, a chunk from elsewhere must give the Left with the present text, and the A, B, A draft must give two slices.

@@ -1,10 +1,12 @@
 /*
  * Holds a list of a draft's text chunks and can only be built from the whole draft or from a run
- * of chunks that are adjacent in the draft's order. The predicate overload pairs each chunk with
- * its draft index and keeps the matching pairs. It then checks that draft index minus position in
- * the result is the same for every kept chunk; any other outcome becomes a Failure in the Left of
- * an Either. The candidate overload checks membership first and then reuses the predicate
- * overload. Enumeration yields Chunks, and equality, hashing and ordering come from RecordType.
+ * of chunks that are adjacent in the draft's order. Offsets pairs each chunk that a predicate
+ * keeps with its draft index minus its position among the kept chunks, so adjacent chunks share
+ * one value. The predicate overload of New checks that there is exactly one such value; any other
+ * outcome becomes a Failure in the Left of an Either. Runs returns one slice per value instead, so
+ * a selection with gaps yields several slices. The candidate overloads check membership first and
+ * then reuse the predicate overloads. Enumeration yields Chunks, and equality, hashing and
+ * ordering come from RecordType.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,7 @@
 {
     /// <summary>
     /// A TextSlice is a window over the TextChunks of a Draft.  Conceptually, it is a list of TextChunks but it avoids concatenating those lists repeatedly in complex Documents.
+    /// One TextSlice is always one unbroken window; Runs gives every window that a selection covers.
     /// </summary>
     [NoChecksumHash]
     public sealed class TextSlice : IEnumerable<TextChunk>, IEquatable<TextSlice>, IComparable<TextSlice>
@@ -35,6 +38,24 @@
         }
 
         /// <summary>
+        /// Pairs each chunk that the predicate keeps with its draft index minus its position among
+        /// the kept chunks. Chunks in one unbroken stretch share an offset, and every gap raises the
+        /// offset by the number of chunks left out.
+        /// </summary>
+        private static Lst<(TextChunk, int)> Offsets(Draft draft, Func<TextChunk, bool> predicate) =>
+            draft.TextChunks.Map((a, b) => (b, a)).Filter(a =>
+                predicate(a.Item1)
+            ).Map((a, b) => {
+                (TextChunk, int) c = (b.Item1, b.Item2 - a);
+
+                return c;
+            })
+            .Freeze();
+
+        private static bool IsFromDraft(Draft draft, Seq<TextChunk> candidates) =>
+            candidates.All(a => draft.TextChunks.Contains(a));
+
+        /// <summary>
         /// Covers every chunk of the draft, with no checks.
         /// </summary>
         public static TextSlice New(Draft draft) => new TextSlice(draft.TextChunks);
@@ -45,14 +66,7 @@
         /// and 2 and fail. If no chunk matches there are zero distinct offsets, which also fails.
         /// </summary>
         public static Either<Failure, TextSlice> New(Draft draft, Func<TextChunk, bool> predicate) =>
-            draft.TextChunks.Map((a, b) => (b, a)).Filter(a =>
-                predicate(a.Item1)
-            ).Map((a, b) => {
-                (TextChunk, int) c = (b.Item1, b.Item2 - a);
-
-                return c;
-            })
-            .Freeze()
+            Offsets(draft, predicate)
             .Apply(a =>
                 {
                     // Distinct uses OffsetComparer, so only the offset counts and the chunk itself
@@ -66,13 +80,35 @@
             );
 
         /// <summary>
+        /// Gives one slice for each unbroken stretch of matching chunks, in draft order.
+        /// Example: kept draft indices 1, 2 and 5 give offsets 1, 1 and 3, so the result is a slice
+        /// of chunks 1 and 2 followed by a slice of chunk 5. If no chunk matches the list is empty.
+        /// </summary>
+        public static Lst<TextSlice> Runs(Draft draft, Func<TextChunk, bool> predicate) =>
+            Offsets(draft, predicate)
+            .GroupBy(a => a, new OffsetComparer())
+            .Select(a => new TextSlice(a.Select(b => b.Item1).Freeze()))
+            .Freeze();
+
+        /// <summary>
         /// Membership is by TextChunk value equality, so every draft chunk equal to a candidate is
         /// selected. The contiguity check then runs on that whole selection.
         /// </summary>
         public static Either<Failure, TextSlice> New(Draft draft, Seq<TextChunk> candidateSlice) =>
-            candidateSlice.All(a => draft.TextChunks.Contains(a)) ?
+            IsFromDraft(draft, candidateSlice) ?
                 New(draft, a => candidateSlice.Contains(a)) :
                 Failure.New("Slice was not from this draft.");
+
+        /// <summary>
+        /// Gives one slice for each unbroken stretch of draft chunks that equal a candidate.
+        /// Membership is by value equality here too, so content that the draft repeats yields a
+        /// slice at every place it occurs. Fails only if a candidate is not in the draft; with no
+        /// candidates the list is empty.
+        /// </summary>
+        public static Either<Failure, Lst<TextSlice>> Runs(Draft draft, Seq<TextChunk> candidates) =>
+            IsFromDraft(draft, candidates) ?
+                Right<Failure, Lst<TextSlice>>(Runs(draft, a => candidates.Contains(a))) :
+                new Failure("Slice was not from this draft.");
 
         public IEnumerator<TextChunk> GetEnumerator() => Chunks.GetEnumerator();
 
@@ -94,7 +130,7 @@
 
         /// <summary>
         /// Treats two pairs as equal when their offsets match and hashes by the offset alone, which
-        /// keeps hash and equality consistent for Distinct.
+        /// keeps hash and equality consistent for Distinct and GroupBy.
         /// </summary>
         public class OffsetComparer : IEqualityComparer<(TextChunk, int)>
         {
